When a chosen time-phased report cannot be opened, for example because it is locked, damaged or not really an Excel file, the Excel error escapes the ribbon action, and the user gets no useful message. Saving the calendar has no error handling at all. Loading it shows the same vague message whatever went wrong. Each of these failures should tell the user plainly what happened and what to do next. A failed save must leave the previously stored calendar in effect. The existing results should stay as they are: a not-opened report, and a null calendar on failure.

Three routines in this part of the ribbon touch outside state that can fail: opening a workbook chosen by the user, writing the calendar into user settings, and reading it back. Only the last has any error handling, and that handling is a bare catch that shows one generic sentence. The first two have none.

In CobraTimephasedReport, once a file name comes back from the dialog, the method calls xlWorkBooks.Open with the path and a row of Type.Missing arguments. It sets blnReportOpened to true and then takes xlApp.Worksheets[1]. Open throws a COM exception in several ordinary cases: the file is held exclusively by another process, it is not really a spreadsheet despite its extension, a workbook with the same name from a different folder is already open, or Excel refuses it for another reason. Nothing catches that exception, so it leaves the method and the ribbon handler that called it. The user gets a raw Excel error or, more likely, nothing visible at all, and the report simply never appears. The summary comment already tells callers to check TPReportOpened first, so the natural fix is to make every failure end up on that same path: show a message, return null workbook and sheet, and leave the flag false.

I wrap the Open call on its own and the sheet lookup on its own, because the two failures mean different things to the user. If Open fails, nothing was opened. The message names the chosen file and gives Excel's own text, since that text usually says exactly why, for example that the file is locked for editing. If Open succeeds but xlApp.Worksheets[1] fails, the workbook is in Excel but the method cannot hand back a sheet. That happens when the active workbook has no worksheets, only chart sheets. I also move the assignment of blnReportOpened to after the sheet lookup succeeds. Today the flag becomes true before the lookup, which does no harm only because nothing catches a failure there. With a catch in place, leaving it true would send callers a workbook with a null sheet.

When the sheet lookup fails, I considered closing the workbook that was just opened. I decided against it. When the path is already open, Open returns that workbook, so closing it could shut a workbook the user had open and was working in. Instead I leave it open in Excel, tell the user so, release my reference to it with Marshal.FinalReleaseComObject as the method already does for its COM objects, and return null for both workbook and sheet. A caller that checks the flag therefore never holds a half-valid pair.

SaveCalendar serializes the list with BinaryFormatter, copies the stream into a buffer, stores it as Base64 in calendarinfo and calls Save on the settings. Two things can go wrong. Serialize throws SerializationException if anything in the object graph is not serializable, and ArgumentNullException if the list itself is null. Settings.Save can throw when the user configuration file cannot be written. Either way the exception currently goes straight back to the import code that called SaveCalendar. There is a subtler problem in the second case: the in-memory setting has already been overwritten before Save fails. For the rest of the session, LoadCalendar would then read a calendar that was never stored on disk.

So I capture the current calendarinfo value before doing anything. On any failure I put it back and show a message. Serialization failures get their own wording, because nothing was stored at all. Failures while writing settings say that the previous calendar stays in effect. Restoring the value in the serialization branch is harmless, because the setting was never touched there. It simply keeps both branches symmetric. I keep SaveCalendar returning void and swallow the exception after showing the message. That matches how LoadCalendar already reports its problems through a top-most MessageBox rather than by throwing. It also means the import routine probably carries on after a failed save, so the message has to be explicit that the new calendar was not stored.

LoadCalendar is the one that calls for more precise messages. Its single catch covers very different causes. A setting that is not valid Base64 throws FormatException from Convert.FromBase64String. An empty or truncated payload throws SerializationException from Deserialize. A payload that deserializes into something other than a list of calendar objects throws InvalidCastException at the direct cast. Any other fault inside the normalizing loop also lands there. All of them produce "Calendar could not be loaded. Make sure one exists and it is in the correct format.", which gives the user nothing to act on.

Before the try, I check whether the stored string is null or only whitespace, and if so I report that no calendar has been saved and return null. Callers in the import code already skip LoadCalendar when calendarinfo is exactly "", so this check mostly covers whitespace or a null setting. Both currently fall through into an exception. Convert.FromBase64String ignores whitespace and returns an empty array, then Deserialize fails on the empty stream. ArgumentNullException comes from a null setting.

I replace the direct cast with an as-conversion and a null check. That way a wrong-typed payload gets its own message, and an InvalidCastException raised later by the (DateTime) unboxing inside the loop is not mistaken for a wrong-typed list. The catch then splits into FormatException, which means damaged data that cannot be decoded, then SerializationException, which means data that decodes but cannot be read back into a list, then a general Exception. The general case keeps the original advice and appends the exception text. Every branch still returns null, so callers that already handle null need no change. SerializationException lives in System.Runtime.Serialization, so that import comes in. FormatException and Exception are in System, which the file already imports.

All the load messages should begin the same way, so I add a small static helper that prefixes "Calendar could not be loaded." and shows the detail through the same top-most form pattern. It has to be static because LoadCalendar is static. I do not reuse it for the save or open messages, because their openings differ and they are each written in one place only.

Two example inputs show the difference. Suppose calendarinfo holds "abc!". Today FromBase64String throws FormatException, the bare catch shows the generic sentence, and null is returned. With the new code the same null comes back, but the message says the saved data is damaged and cannot be decoded and asks the user to import the calendar again. Now suppose the user picks a workbook that another program holds open exclusively. Today the COM exception from Open escapes CobraTimephasedReport. With the new code the user sees the path and Excel's explanation, and the method returns a TPData with null workbook, null sheet and TPReportOpened false, exactly as if the dialog had been cancelled.

The success paths must not change. A calendar that saves and loads today must produce the same list. The loop that moves each kept date to 23:59:59, sets missing, unparseable or zero hours to 1, and drops unparseable dates is untouched. The stored format stays a Base64 string of a BinaryFormatter stream under the same setting name, so previously saved calendars still load.

A test should pin down several cases: null, whitespace, invalid Base64, a Base64 string of a serialized non-list object, and a valid list. The first four should give null and the valid list should give the normalized entries. The Excel paths are harder to automate, but a manual check with a locked file and with a workbook that holds only a chart sheet should confirm the two messages and a false TPReportOpened.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 
@@ -20,8 +21,10 @@
     public partial class MyRibbon : Office.IRibbonExtensibility
     {
         /// <summary>
-        /// If the dialog is cancelled, FileName is empty, so the result holds null workbook and
-        /// sheet with TPReportOpened false; callers should check that flag first.
+        /// If the dialog is cancelled, or the chosen file cannot be opened, or its first sheet
+        /// cannot be read, the result holds null workbook and sheet with TPReportOpened false.
+        /// Open and sheet failures have already been reported to the user, so callers should
+        /// check that flag first and simply stop.
         /// </summary>
         public TPData CobraTimephasedReport()
         {
@@ -37,11 +40,35 @@
             if (filename != null && filename != "")
             {
                 xlWorkBooks = xlApp.Workbooks;
-                xlBaselineWb = xlWorkBooks.Open(fileDialog.FileName,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing);
-                blnReportOpened = true;
-                // Worksheets on the application means the active workbook's sheets, so this takes
-                // sheet 1 of whichever workbook is active after the open.
-                xlTimephasedSheet = xlApp.Worksheets[1];
+                try
+                {
+                    xlBaselineWb = xlWorkBooks.Open(fileDialog.FileName,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing);
+                }
+                catch (Exception ex)
+                {
+                    xlBaselineWb = null;
+                    MessageBox.Show(new Form { TopMost = true }, "The time-phased report could not be opened:\n" + filename + "\n\nMake sure it is a valid Excel file and is not locked by another program.\n\n" + ex.Message);
+                }
+
+                if (xlBaselineWb != null)
+                {
+                    try
+                    {
+                        // Worksheets on the application means the active workbook's sheets, so this takes
+                        // sheet 1 of whichever workbook is active after the open.
+                        xlTimephasedSheet = xlApp.Worksheets[1];
+                        blnReportOpened = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The workbook stays open in Excel because it may be one the user already had
+                        // open; only this reference to it is released.
+                        xlTimephasedSheet = null;
+                        MessageBox.Show(new Form { TopMost = true }, "The time-phased report was opened but its first worksheet could not be read:\n" + filename + "\n\nThe workbook has been left open in Excel.\n\n" + ex.Message);
+                        Marshal.FinalReleaseComObject(xlBaselineWb);
+                        xlBaselineWb = null;
+                    }
+                }
             }
 
             // Only the Workbooks collection is released here; the returned workbook and sheet stay
@@ -54,29 +81,59 @@
         private void SaveCalendar(List<calendar> calendar)
         {
             
-            using (MemoryStream stream = new MemoryStream())
-            {BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, calendar);
-                // Rewinds after serializing so the read below copies the whole stream rather than
-                // nothing.
-                stream.Position = 0;
-                byte[] buffer = new byte[(int)stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-            // Stored under calendarinfo, the same setting LoadCalendar decodes.
-            WelviRix.Properties.Settings.Default.calendarinfo = Convert.ToBase64String(buffer);
-            WelviRix.Properties.Settings.Default.Save();}
+            // Kept so a failed save leaves the previously stored calendar in effect for this session.
+            string previousCalendar = WelviRix.Properties.Settings.Default.calendarinfo;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, calendar);
+                    // Rewinds after serializing so the read below copies the whole stream rather than
+                    // nothing.
+                    stream.Position = 0;
+                    byte[] buffer = new byte[(int)stream.Length];
+                    stream.Read(buffer, 0, buffer.Length);
+                    // Stored under calendarinfo, the same setting LoadCalendar decodes.
+                    WelviRix.Properties.Settings.Default.calendarinfo = Convert.ToBase64String(buffer);
+                    WelviRix.Properties.Settings.Default.Save();
+                }
+            }
+            catch (SerializationException ex)
+            {
+                WelviRix.Properties.Settings.Default.calendarinfo = previousCalendar;
+                MessageBox.Show(new Form { TopMost = true }, "Calendar could not be saved because it could not be converted for storage.  The previously saved calendar is still in use.\n\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                WelviRix.Properties.Settings.Default.calendarinfo = previousCalendar;
+                MessageBox.Show(new Form { TopMost = true }, "Calendar could not be saved to the user settings.  The previously saved calendar is still in use.\n\n" + ex.Message);
+            }
         }
 
         public static List<calendar> LoadCalendar()
         {
             
+            string storedCalendar = WelviRix.Properties.Settings.Default.calendarinfo;
+            if (string.IsNullOrWhiteSpace(storedCalendar))
+            {
+                ShowCalendarLoadError("No calendar has been saved yet.  Import a calendar first.");
+                return null;
+            }
+
             try
             {
-                MemoryStream stream = new MemoryStream(Convert.FromBase64String(WelviRix.Properties.Settings.Default.calendarinfo));
+                MemoryStream stream = new MemoryStream(Convert.FromBase64String(storedCalendar));
                 using (stream)
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
-                    List<calendar> calList = ((List<calendar>)formatter.Deserialize(stream)).ToList();
+                    List<calendar> savedList = formatter.Deserialize(stream) as List<calendar>;
+                    if (savedList == null)
+                    {
+                        ShowCalendarLoadError("The saved calendar setting does not hold a calendar list.  Import the calendar again.");
+                        return null;
+                    }
+                    List<calendar> calList = savedList.ToList();
                     // Walks backward so RemoveAt does not shift entries not yet visited.
                     for (int i = calList.Count-1; i >= 0; i--)
                     {
@@ -106,15 +163,30 @@
                     return calList;
                 }
             }
-            catch
-            {
-                // Any failure, such as bad Base64 or a deserialized object of another type, lands
-                // here, so callers must handle a null result.
-                MessageBox.Show(new Form { TopMost = true }, "Calendar could not be loaded.  Make sure one exists and it is in the correct format.");
+            catch (FormatException)
+            {
+                ShowCalendarLoadError("The saved calendar data is damaged and cannot be decoded.  Import the calendar again.");
+                return null;
+            }
+            catch (SerializationException ex)
+            {
+                ShowCalendarLoadError("The saved calendar data could not be read back into a calendar list.  Import the calendar again.\n\n" + ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Every failure returns null after telling the user why, so callers must handle a
+                // null result.
+                ShowCalendarLoadError("Make sure one exists and it is in the correct format.\n\n" + ex.Message);
                 return null;
             }
 
             
+        }
+
+        private static void ShowCalendarLoadError(string detail)
+        {
+            MessageBox.Show(new Form { TopMost = true }, "Calendar could not be loaded.  " + detail);
         }
 
         public bool IsDateTime(Object PassedValue)
